Tests in this class, RunTests and SetupTests all get their ports from the same `Port()` helper. xUnit probably runs these classes at the same time, so several threads use one unsynchronised `Random`. Nothing stops two tests from getting the same port. The Search helper's second device uses `p1 + 1`, a port that could also go to another test. It can even reach 32000, outside the documented range.

Each port handed out during a run should be unique, within 20000–31999, and not already in use on loopback. The Search helper should reserve both of its device ports. Tests should pin this down.

The port helper at the top of the class is one line: `rnd.Next(20000, 32000)` on a static `Random`. Its comment says RunTests and SetupTests use it too, and those classes do call `SearchTests.Port()` for their servers and bridges. xUnit puts each test class in its own collection and, unless the project turns that off, probably runs the collections in parallel. So `Port()` can be called from several threads at once. Every one of those calls goes through the same `Random`.

That causes three separate problems. First, `System.Random` is not thread-safe. Concurrent calls to `Next` can corrupt its internal state, and a corrupted instance keeps returning the same value. Through `Next(20000, 32000)` that value would be 20000 for every caller. Second, even with an intact generator, nothing records which ports have gone out. Two tests running at the same time can draw the same number and then fight over the socket. Third, Search uses p1 and `p1 + 1` for its two devices, and only p1 comes from the helper. If p1 is 25000, the second device reports 25001. A RunTests case running alongside can call `Port()` and be given 25001 as well, because the helper never knew that port was in use.

There is also an edge at the top of the range. The helper's comment promises ports between 20000 and 31999. When Search draws p1 = 31999, p2 becomes 32000, which the comment rules out. It is probably harmless as a socket number, but it shows that the pair was never reserved as a unit.

The fix belongs in the helper, not in each caller. I add a lock object and a `HashSet<int>` of ports already handed out. I also add `Ports(int count)`, which reserves `count` consecutive ports and returns the first. `Port()` becomes `Ports(1)`, so RunTests and SetupTests keep calling `Port()` exactly as today and still get one int in the documented range. Inside the lock, `Ports` draws a start with `rnd.Next(20000, 32000 - count + 1)`. Because the upper bound is exclusive, the last port of the block is at most 31999. It rejects any block that overlaps the set or contains a port that is not free, then records the whole block. All access to `rnd` and the set happens under the lock, which removes the thread-safety problem without giving up the single seeded generator.

I considered giving each thread its own `Random`, for example with `ThreadLocal`. That only fixes the corruption. Instances created close together can share a seed, and clashes between tests remain, so a shared record of taken ports is still needed. Once that record exists under a lock, the shared generator may as well sit under the same lock.

I also considered letting the operating system choose by binding to port 0, as the listener test already does with `udpClt`. That gives one free port, but Search needs two consecutive ones. The device server is given the numbers as text before anything binds them, so the OS choice would have to be released and then trusted. Drawing a random block and checking it is closer to how the helper already works.

To check that a port is free, I add a small `Free(int port)` probe. It starts and stops a `TcpListener` on loopback, then opens and disposes a `UdpClient` bound to the same loopback endpoint, and returns false on a `SocketException`. I probe both protocols because the search is probably answered over UDP, while the bridges in RunTests probably listen on TCP. A port that some other process already holds is skipped instead of handed to a test. This needs `System.Net.Sockets`, so that import goes next to `System.Net`. The probe does not guarantee the port stays free until the test binds it. It does shrink the window from the whole run to a few milliseconds, and the record of taken ports covers clashes within the run.

`Ports` tries at most 1000 blocks. If none fits, it throws an `InvalidOperationException` naming the count and the range, instead of looping forever. Each port is handed out at most once per run. With 12000 ports available and a few hundred used by all the suites together, the retry limit should never be reached in practice.

In Search, the p1 line becomes `Ports(2)` when `portsKnown` is true, and p2 stays `p1 + 1`. The inner comment still says the ports are p1 and p1 + 1, which remains true. I extend it to say that both are reserved together. When `portsKnown` is false, both stay 0 and no reservation is made, so the fallback test that relies on port 0 does not change. Today the helper only compares row 0's port cell with p1. Now that p2 is reserved rather than implied, I also assert that row 1 shows p2 when the ports are known. That checks the second half of the pair actually reaches the grid. This only adds a check, and the existing one stays as it is.

Here is how two inputs behave now and after the change. Suppose Search draws 31999 today: the devices report 31999 and 32000. After the change, `Ports(2)` draws from `Next(20000, 31999)`, so the largest start is 31998 and the pair is 31998 and 31999. Now suppose Search reserves 25000 while a SetupTests case calls `Port()` in another thread and the generator lands on 25001. Today that test gets 25001, the same port the second device reports. After the change, 25001 is in the set, that draw is rejected, and the next one is taken.

Two new facts pin this down. The first starts eight threads that each call `Port()` 25 times and collect the results in a list under a lock. It asserts that all threads finish, that 200 values arrive, that all 200 are distinct, and that each lies in 20000–31999. Under the current helper, repeats and a corrupted `Random` could show up here. The second test reserves a pair 50 times. Each time it asserts the start lies in 20000–31998, then draws 20 single ports and asserts that neither port of the pair is among them. Together these tests use about 1300 ports, well within the range. I put both next to the `Cells` helper, before the UI tests, because they need no `Ui` and no device server.

Callers notice no change in what they pass or receive. `Port()` keeps its name, signature and range. The only difference they can observe is that a port is never handed out twice in one run, and that a port already bound on loopback is skipped. The `rnd` field and the Search signature stay the same, and the other tests still read the ports they save back from the grid, as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,11 +14,49 @@
     public class SearchTests
     {
         private static readonly Random rnd = new Random();
+        private static readonly object portLock = new object();
+        private static readonly HashSet<int> taken = new HashSet<int>();
+
         /// <summary>
-        /// Random.Next's upper bound is exclusive, so ports fall between 20000 and 31999. RunTests
-        /// and SetupTests use this helper too.
+        /// Hands out a port between 20000 and 31999 that no earlier call in this run has handed
+        /// out and that is free on loopback. RunTests and SetupTests use this helper too, and
+        /// their tests may run at the same time as these.
         /// </summary>
-        internal static int Port() { return rnd.Next(20000, 32000); }
+        internal static int Port() { return Ports(1); }
+
+        /// <summary>
+        /// Reserves count consecutive ports, all between 20000 and 31999, and returns the first.
+        /// The shared Random and the record of handed-out ports are only touched under a lock.
+        /// </summary>
+        internal static int Ports(int count)
+        {
+            lock (portLock)
+            {
+                for (int tries = 0; tries < 1000; tries++)
+                {
+                    // Random.Next's upper bound is exclusive, so the block ends at 31999 at most.
+                    int first = rnd.Next(20000, 32000 - count + 1);
+                    if (Enumerable.Range(first, count).Any(p => taken.Contains(p) || !Free(p))) continue;
+                    taken.UnionWith(Enumerable.Range(first, count));
+                    return first;
+                }
+            }
+            throw new InvalidOperationException("No free block of " + count + " ports between 20000 and 31999.");
+        }
+
+        private static bool Free(int port)
+        {
+            // A port is free when both a TCP listener and a UDP client can bind it on loopback.
+            try
+            {
+                TcpListener tcp = new TcpListener(IPAddress.Loopback, port);
+                tcp.Start();
+                tcp.Stop();
+                using (new UdpClient(new IPEndPoint(IPAddress.Loopback, port))) { }
+                return true;
+            }
+            catch (SocketException) { return false; }
+        }
 
         /// <summary>
         /// Runs Search Device in the program's Search panel, with two devices served; given
@@ -26,8 +65,9 @@
         private static void Search(Ui ui, Action<frmMain, DataGridView> then, bool portsKnown = true)
         {
             // Device ports are p1 and p1 + 1, or both 0 when portsKnown is false. Each device line
-            // gives MAC, IP, name, model and port, in that order.
-            int p1 = portsKnown ? Port() : 0, p2 = portsKnown ? p1 + 1 : 0;
+            // gives MAC, IP, name, model and port, in that order. Both ports are reserved together,
+            // so no other test is handed p1 + 1.
+            int p1 = portsKnown ? Ports(2) : 0, p2 = portsKnown ? p1 + 1 : 0;
             using (new DS(new[] { "00-11-22-33-44-55,127.0.0.1,DEV1,ModelA," + p1, "00-11-22-33-44-66,127.0.0.1,DEV2,ModelB," + p2 }))
                 ui.Run(() =>
                 {
@@ -37,7 +77,11 @@
                     Ui.Click(main.fSearch, "btnSearch");
                     DataGridView grid = Ui.Get<DataGridView>(main.fSearch, "DataGridView1");
                     Assert.Equal(2, grid.Rows.Count);
-                    if (portsKnown) Assert.Equal(p1.ToString(), grid.Rows[0].Cells[4].Value);
+                    if (portsKnown)
+                    {
+                        Assert.Equal(p1.ToString(), grid.Rows[0].Cells[4].Value);
+                        Assert.Equal(p2.ToString(), grid.Rows[1].Cells[4].Value);
+                    }
                     then(main, grid);
                     board.Dispose();
                 });
@@ -48,6 +92,41 @@
             // Convert.ToString turns a null cell into an empty string, so empty COM cells compare
             // equal to "".
             return row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
+        [Fact]
+        public void PortsHandedOutAcrossThreadsAreDistinctAndInRange()
+        {
+            // Other test classes call Port() while this class runs, so calls from several threads
+            // at once must neither repeat a port nor leave 20000 to 31999.
+            List<int> got = new List<int>();
+            Thread[] threads = Enumerable.Range(0, 8).Select(i => new Thread(() =>
+            {
+                for (int n = 0; n < 25; n++)
+                {
+                    int p = Port();
+                    lock (got) got.Add(p);
+                }
+            })).ToArray();
+            foreach (Thread t in threads) t.Start();
+            foreach (Thread t in threads) Assert.True(t.Join(10000));
+            Assert.Equal(200, got.Count);
+            Assert.Equal(200, got.Distinct().Count());
+            Assert.All(got, p => Assert.InRange(p, 20000, 31999));
+        }
+
+        [Fact]
+        public void ReservedPairStaysInRangeAndIsNotHandedOutAgain()
+        {
+            // A pair ends at 31999 at most, and neither of its ports comes back from later calls.
+            for (int n = 0; n < 50; n++)
+            {
+                int first = Ports(2);
+                Assert.InRange(first, 20000, 31998);
+                List<int> later = Enumerable.Range(0, 20).Select(i => Port()).ToList();
+                Assert.DoesNotContain(first, later);
+                Assert.DoesNotContain(first + 1, later);
+            }
         }
 
         [Fact]
